The two currency endpoints in the census service return amounts with however many decimals the decimal arithmetic happens to produce, not as currency amounts. In es-ES, adding "10" and "5,5" returns "15,5", and three times "0.335" in en-US returns "1.005". Callers that show or store these values get amounts with the wrong number of decimals and sub-cent fractions.

Both endpoints should round their result to the number of decimals the requested culture uses for currency, rounding halves away from zero. They should always show that many decimals. Keep the current behaviour of no currency symbol, no grouping, the culture's decimal separator and "0" on failure.

Both actions parse their inputs with NumberStyles.Currency in the culture named by L, do the arithmetic in decimal, and return retVal.ToString(cultureLoc). The parsing is careful and currency-aware, but the output step treats the result as a plain number. The general "G" format of a decimal prints exactly the scale the value carries. For decimal addition and multiplication that scale comes from the operands, not from the currency. The endpoints are named and documented as currency operations, so the result format depends on how the caller happened to type the input.

With es-ES, V1="10" and V2="5,5" parse to 10 and 5.5. The sum 15.5 has scale 1, so the action returns "15,5". With en-US, Q=3 and V="0.335", the product is 1.005 and the action returns "1.005", a fraction of a cent that no en-US currency amount has. The documented example pairs "10,25" with "5,50" and Q=3 with "2,50". They only give "15,75" and "7,50" because the inputs already carry two decimals.

The fix is to round the result to cultureLoc.NumberFormat.CurrencyDecimalDigits and format it with exactly that many decimals. The culture object is already built in both actions and already decides how the input is read, so it should also decide the output precision. For the invariant culture that an empty L produces, the value is 2. For cultures like ja-JP it is 0, and the result becomes a whole number. That is the right shape for an amount in that currency.

For the format I use "F" followed by the digit count, not "N" or "C". The existing comment says the result has no currency symbol or grouping. "C" would add the symbol and "N" would add group separators, and callers probably parse the returned text back. The "F" specifier gives a fixed number of decimals with the culture's NumberDecimalSeparator and no grouping. That is the same separator the current "G" output uses, so only the decimal count changes. The digit count goes into the format string through ToString(CultureInfo.InvariantCulture) so that the format string itself never depends on a thread culture.

Rounding is done with decimal.Round and MidpointRounding.AwayFromZero before formatting, not left to the formatter. The default mode of decimal.Round is banker's rounding, which would turn 1.005 into 1.00. That surprises anyone checking an invoice total by hand. Away-from-zero gives 1.01, the commercial convention. Rounding explicitly also makes the rule visible in the code instead of depending on how the formatting routine handles midpoints.

One edge case comes from rounding: a small negative result such as -0.001 rounds to a zero that can still carry the sign bit. On some runtimes that zero prints as "-0,00". I normalise any rounded value equal to zero to a plain 0m before formatting, so a zero result always reads "0,00" (or "0.00", or "0"). The scale lost by that assignment does not matter, because the "F" format supplies the decimals.

Both actions need the same treatment, so it belongs in one private static helper next to them. It takes the decimal and the CultureInfo and returns the string. Being private, MVC does not expose it as an action. Each action builds the string once, logs it and returns it. The "returning" log line then shows exactly what the caller receives and does not format the unrounded value a second time.

The failure path stays as it is. An unknown culture name or an unparseable value still throws inside the try, is logged, and the action returns "0". I keep that literal "0" and do not format it through the helper. It is the existing error signal, and callers may compare against it. The input side is also unchanged: the empty-value-means-zero rule, NumberStyles.Currency and the integer quantity all behave as before. The change only makes results look different when the raw result has more or fewer decimals than the currency uses.

The comments need updating so they stay true. The summary of APlusB_Curr says the sum is "formatted in that same culture", which is now too vague. The note above the return mentions only the missing symbol and grouping. Both should state the rounding and the fixed decimal count, with an example such as "10" plus "5,5" giving "15,50". ATimesB_Curr gets a short summary describing the same result format. Its existing Q example ("7,50") remains correct.

Under the new lines, es-ES "10" + "5,5" returns "15,50", and en-US Q=3, V="0.335" returns "1.01". The documented cases still give "15,75" and "7,50". With an empty L, V1="1" and V2="2" return "3.00" instead of "3". With ja-JP, V1="10.5" and V2="5" return "16" instead of "15.5".

Tests should pin each of these. They should also cover a midpoint case that separates away-from-zero from banker's rounding: en-US "0.125" plus "0" gives "0.13", not "0.12". They should check a negative sum such as es-ES "-0,004" plus "0" giving "0,00" with no sign, and a sum of 1234.5 in es-ES giving "1234,50" with no group separator. Finally, an unknown culture name should still return "0".

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Adds two currency amounts sent as text in the culture named by L and returns the sum
-        /// formatted in that same culture.
+        /// rounded to the culture's currency decimals and formatted in that same culture.
         /// </summary>
         [System.Web.Mvc.AllowAnonymous]
         public string APlusB_Curr()
@@ -49,10 +49,13 @@
                 }
                 decimal retVal = v1 + v2;
 
-                MqEventLog.LogInformation("APlusB_Curr returning " + retVal.ToString(cultureLoc), MqEventLog.EventLogLevel.Verbose);
-                // The result has no currency symbol or grouping. For example, "10,25" plus "5,50"
-                // in es-ES returns "15,75".
-                return retVal.ToString(cultureLoc);
+                string result = FormatCurrencyResult(retVal, cultureLoc);
+
+                MqEventLog.LogInformation("APlusB_Curr returning " + result, MqEventLog.EventLogLevel.Verbose);
+                // The result has no currency symbol or grouping, and always shows the culture's
+                // currency decimals. For example, "10,25" plus "5,50" in es-ES returns "15,75",
+                // and "10" plus "5,5" returns "15,50".
+                return result;
             }
             catch (Exception exc)
             {
@@ -63,6 +66,11 @@
         }
 
         [System.Web.Mvc.AllowAnonymous]
+        /// <summary>
+        /// Multiplies a currency amount sent as text in the culture named by L by a whole-number
+        /// quantity and returns the product rounded to the culture's currency decimals, formatted
+        /// in that same culture without currency symbol or grouping.
+        /// </summary>
         public string ATimesB_Curr()
         {
             try
@@ -85,8 +93,11 @@
                 }
 
                 decimal retVal = qty * v;
-                MqEventLog.LogInformation("ATimesB_Curr returning " + retVal.ToString(cultureLoc), MqEventLog.EventLogLevel.Verbose);
-                return retVal.ToString(cultureLoc);
+                string result = FormatCurrencyResult(retVal, cultureLoc);
+
+                // For example, Q=3 and V="0.335" in en-US returns "1.01".
+                MqEventLog.LogInformation("ATimesB_Curr returning " + result, MqEventLog.EventLogLevel.Verbose);
+                return result;
             }
             catch (Exception exc)
             {
@@ -94,5 +105,24 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Rounds an amount to the number of decimals the culture uses for currency (halves away
+        /// from zero) and formats it with exactly that many decimals, using the culture's decimal
+        /// separator and no currency symbol or group separators.
+        /// </summary>
+        private static string FormatCurrencyResult(decimal amount, CultureInfo cultureLoc)
+        {
+            int digits = cultureLoc.NumberFormat.CurrencyDecimalDigits;
+            decimal rounded = decimal.Round(amount, digits, MidpointRounding.AwayFromZero);
+
+            // A small negative amount can round to a signed zero; show it as a plain zero.
+            if (rounded == 0m)
+            {
+                rounded = 0m;
+            }
+
+            return rounded.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), cultureLoc);
+        }
     }
 }
